Cut scene 01 fails quietly when its setup is off. If a mount child such as "cam_mount5" is renamed or missing in the prefab, nothing is reported at start. The scene only breaks later, mid-chain, when an event first uses that mount. An animation event or DoAction name the switch does not know is dropped without a trace, so a typo simply stalls the chain. A repeated End also passes silently.

I want the console to show these problems when they happen, naming the object, the child or the event involved. The scene's behaviour itself should stay the same.

Start looks up every mount with transform.Find: five blowfly mounts, six camera mounts, the two balcony wine glass mounts and "weapon_container". Its own comment admits the weakness: a missing child leaves the field null, and the failure only comes later, when an event uses it. For example, a missing "cam_mount5" is found out only when "look_around_done" arrives and MountCamera gets null. That is several clips into the scene, so the resulting error probably points at MountCamera rather than at the prefab. The fix that matches the file's job is to report the missing child by name when Start runs.

I want the lookups to behave exactly as they do now, returning the same Transform or null. So I route them through a small private helper that calls transform.Find and writes a Debug.LogWarning when the result is null. The warning names the scene object and the child. I prefer the helper over a block of fourteen if-statements after the lookups, because the child name is already at hand at the call site and the warning text stays in one place.

I do not turn the missing child into an exception or skip the events that need it. The task is diagnostics. Changing a null into a throw at Start would change when and how the scene fails, and that is more than this task asks for. The fields still end up null exactly as before, and the comment in Start is reworded to say the null remains but is now reported at start.

The second gap is in OnAnimationEvent. The switch has no default. Its comment says unlisted cases are ignored, and DoAction forwards any string straight into it. A misspelt trigger name, whether it comes from an Animator event or a script calling DoAction, does nothing and leaves no trace. With the chain waiting on the next "done" event, the scene just stops. A default branch that logs a warning with the action name keeps the "ignored" behaviour and makes the cause visible. "release_flies" is a listed case with an empty body, so it stays silent as intended. Its comment, "accepted but has no effect", stays true. The comment at the top of the switch changes to mention the warning.

As an example, take DoAction("blowfly02done"). Today that call returns with no effect and no output. With the new default it still has no effect, but the console shows "unhandled animation event 'blowfly02done' ignored." together with the object name. A correct name such as "blowfly02_done" matches its case as before and logs nothing extra.

In End, the first call ignites and starts the fire, inits the chophouse, and sets isFinished. Any later call skips that block without a word. A second End usually means the scene was ended twice from different paths, and that is worth knowing. I add an else branch that writes a plain Debug.Log saying End ran again and the chophouse setup was skipped. It is not a warning, because a repeat may be legitimate, and the skip itself stays as it is. The comment above the block gets the same addition.

Two informational lines mark where the scene starts and ends. In Play, the null-clip branch re-samples the player's pose with the 0.5 lift before starting blowfly00. I log that fresh start together with the recorded position. A player standing at y 1.2 is recorded at y 1.7 as before, and the logged vector now shows that 1.7, which makes wrong spawn heights easy to spot. In "player_angry_done" I log that the end is being reported under sceneObject.sceneName, just before gameManager.CallEventCutSceneEnd. The order stays: report first, then chophouse.Init.

All the new calls are Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I use the component's name property so that several instances can be told apart. No public member, event string or serialized field changes. The flow tests that drive the scene through "blowfly_intro_done", "grab_wine_glass", "drop_wine_glass", "player_throw_glass" and "player_angry_done" hit listed cases. They still see the same parenting results, for instance wineGlass.parent named "balcony_wine_glass_mount" after the drop, and null after the throw.

The warnings are LogWarning rather than LogError on purpose. Unity's test runner typically fails a test on an unexpected error log, and a scene with an intentionally absent optional mount should not break test runs. The missing-mount check and the unknown-event branch both stay at warning level.

A test should pin down three things. Triggering DoAction with an unknown name logs a warning containing that name and changes nothing else. Building the scene without, say, "cam_mount7" logs a warning naming "cam_mount7" during Start while the scene still starts. Calling End twice ignites the chophouse only once and logs the skip on the second call. Unity's LogAssert.Expect would be the natural way to assert these messages.

@@ -44,24 +44,24 @@
 		public override void Start () {
 			base.Start ();
 
-			// A missing child leaves its mount null, and a null mount only fails later, when an
-			// event tries to use it.
-			blowflyMount01 = transform.Find( "blowfly_mount1" );
-			blowflyMount02 = transform.Find( "blowfly_mount2" );
-			blowflyMount03 = transform.Find( "blowfly_mount3" );
-			blowflyMount04 = transform.Find( "blowfly_mount4" );
-			blowflyMount05 = transform.Find( "blowfly_mount5" );
-			camMount01 = transform.Find( "cam_mount1" );
-			camMount02 = transform.Find( "cam_mount2" );
-			camMount03 = transform.Find( "cam_mount3" );
-			camMount04 = transform.Find( "cam_mount4" );
-			camMount05 = transform.Find( "cam_mount5" );
-			camMount07 = transform.Find( "cam_mount7" );
-
-			wineGlassMount = transform.Find ( "balcony_wine_glass_mount" );
-			wineGlass2Mount = transform.Find ( "balcony_wineglass2_mount" );
-
-			chophouseWeaponContainer = transform.Find ( "weapon_container" );
+			// A missing child still leaves its mount null, and a null mount still fails when an
+			// event tries to use it, but FindMount warns about it here, at start, with its name.
+			blowflyMount01 = FindMount( "blowfly_mount1" );
+			blowflyMount02 = FindMount( "blowfly_mount2" );
+			blowflyMount03 = FindMount( "blowfly_mount3" );
+			blowflyMount04 = FindMount( "blowfly_mount4" );
+			blowflyMount05 = FindMount( "blowfly_mount5" );
+			camMount01 = FindMount( "cam_mount1" );
+			camMount02 = FindMount( "cam_mount2" );
+			camMount03 = FindMount( "cam_mount3" );
+			camMount04 = FindMount( "cam_mount4" );
+			camMount05 = FindMount( "cam_mount5" );
+			camMount07 = FindMount( "cam_mount7" );
+
+			wineGlassMount = FindMount ( "balcony_wine_glass_mount" );
+			wineGlass2Mount = FindMount ( "balcony_wineglass2_mount" );
+
+			chophouseWeaponContainer = FindMount ( "weapon_container" );
 
 			playerFull.SetSceneListener (this);
 			fly.SetSceneListener (this);
@@ -81,12 +81,14 @@
 			gameObject.SetActive (false);
 
 			// Only End sets isFinished in this class. The first End call therefore ignites the
-			// fire, starts it and inits the chophouse, and any later call skips that.
+			// fire, starts it and inits the chophouse, and any later call skips that and logs it.
 			if (!isFinished) {
 				chophouse.Ignite();
 				chophouse.StartFire();
 				chophouse.Init ();
 				isFinished = true;
+			} else {
+				Debug.Log( "CutScene01 '" + name + "': End called again, chophouse setup skipped." );
 			}
 		}
 
@@ -97,11 +99,12 @@
 			anim.SetLayerWeight( 1, 0 );
 
 			// A null clip means a fresh start. The player's pose is sampled again, with the same
-			// 0.5 lift, and the chain begins at blowfly00.
+			// 0.5 lift, and the chain begins at blowfly00. The start and the pose are logged.
 			if (clipName == null) {
 				sceneObject.playerPosition = new Vector3( playerFull.transform.position.x, playerFull.transform.position.y + 0.5f, playerFull.transform.position.z );
 				sceneObject.playerRotation = playerFull.transform.rotation;
 
+				Debug.Log( "CutScene01 '" + name + "': fresh start from blowfly00, player pose recorded at " + sceneObject.playerPosition );
 				base.Play( "blowfly00" );
 			} else {
 				base.Play (clipName);
@@ -110,9 +113,10 @@
 
 		public override void OnAnimationEvent (string action)
 		{
-			// Cases not listed here are ignored. Some steps only start an actor's animation, and
-			// the chain continues when that actor sends its own "done" event back through this
-			// listener.
+			// Cases not listed here change nothing; they only log a warning that names the
+			// event, so a misspelt event from the Animator or DoAction shows up. Some steps only
+			// start an actor's animation, and the chain continues when that actor sends its own
+			// "done" event back through this listener.
 			switch( action ) {
 
 				case "play_bell":
@@ -228,8 +232,12 @@
 					break;
 				case "player_angry_done":
 					// The scene end is reported first, and the chophouse is then initialised.
+					Debug.Log( "CutScene01 '" + name + "': reporting end of " + sceneObject.sceneName );
 					gameManager.CallEventCutSceneEnd( sceneObject.sceneName );
 					chophouse.Init ();
+					break;
+				default:
+					Debug.LogWarning( "CutScene01 '" + name + "': unhandled animation event '" + action + "' ignored." );
 					break;
 			}
 		}
@@ -239,5 +247,15 @@
 			OnAnimationEvent (action);
 		}
 
+		// Looks up a mount child by name and warns when it is missing, so a renamed or deleted
+		// child is reported when the scene starts instead of when an event first uses it.
+		private Transform FindMount (string childName) {
+			Transform mount = transform.Find( childName );
+			if (mount == null) {
+				Debug.LogWarning( "CutScene01 '" + name + "': child '" + childName + "' not found; events that use it will fail." );
+			}
+			return mount;
+		}
+
 	}
 }
